The lobby spells out a room's controller host, port and TCP port separately in its launch, controller lookup and join replies. Nothing keeps the three copies in step, so a change to how a controller is advertised could reach one reply and miss another. Describe the controller address in one place, while every reply keeps exactly the fields, values and order it has today.

Three handlers in the lobby end by telling a client where the controller is. `LaunchGame` does it right after `LaunchRoom(room)`, the controller lookup does it after setting `room_id`, and the join handler does it after `ConfigureCurrentSocket`. Each one assigns `controller_host`, `controller_port` and `controller_tcp_port` from `room.ControllerHost`, `room.ControllerPort` and `room.ControllerTcpPort`. These nine assignments say one thing three times. A client probably treats the three replies as interchangeable sources of the same address, so a field renamed or added in only one of them would give a client that joins something different from a client that launches, and nothing in the code would point out the mismatch.

I want one small protected method, `SetControllerAddress`, that takes the response and the room and writes the three keys. It fits beside `LaunchGame`, the first handler that needs it. I leave `room_id` out of it on purpose: launch and lookup set that key just before the address, but the join reply goes straight to `controller_host`. Folding `room_id` in would either add a field to the join reply or need a flag to suppress it, and both are worse than leaving one plain line in two handlers. For the same reason I keep `MakeSuccessResponse` in the handlers, so the method only fills in fields and each handler still decides how its reply ends.

Take a room with id `r1`, controller host `alpha` and both ports 9001. Today a launch reply gets `room_id` = `r1`, then `controller_host` = `alpha`, `controller_port` = 9001 and `controller_tcp_port` = 9001. With the shared method, `room_id` is still set first and the other three follow in the same order with the same values. A join to that room gets the three controller fields and no `room_id` from these lines, both today and afterwards. If the room holds no controller host yet, the lookup copies whatever the property gives, and the method does the same because it checks nothing and substitutes nothing.

Timing matters in two of the handlers. In `LaunchGame` the address has to be read after `LaunchRoom` has run, and in the join handler it is read after the connection has been bound with `SetContext`. Calling the method exactly where the assignments stand keeps both orders, and since it reads the room at the moment of the call, no older address can slip in. The finder's quick launch turns its reply into a compact string, so key order reaches the text it sends, which is one more reason to hold that order fixed.

A test should launch a room, look up its controller and join it, then check that the three controller fields agree across all the replies. It should also pin the key order of the launch reply and the absence of `room_id` from the join reply, because those are the details a later merge of these handlers is most likely to disturb.

@@ -478,11 +478,21 @@
             LaunchRoom(room);
 
             response["room_id"] = room.Id;
+            SetControllerAddress(response, room);
+
+            return MakeSuccessResponse(response);
+        }
+
+        /// <summary>
+        /// Writes the room's controller address into a response. The launch, lookup and join
+        /// replies all use it, so they describe the controller with the same fields; "room_id" is
+        /// left to the callers because the join reply does not set it.
+        /// </summary>
+        protected void SetControllerAddress(JObject response, Room room)
+        {
             response["controller_host"] = room.ControllerHost;
             response["controller_port"] = room.ControllerPort;
             response["controller_tcp_port"] = room.ControllerTcpPort;
-
-            return MakeSuccessResponse(response);
         }
 
         /// <summary>
@@ -705,9 +715,7 @@
             }
 
             response["room_id"] = room.Id;
-            response["controller_host"] = room.ControllerHost;
-            response["controller_port"] = room.ControllerPort;
-            response["controller_tcp_port"] = room.ControllerTcpPort;
+            SetControllerAddress(response, room);
             
             return MakeSuccessResponse(response);
         }
@@ -788,9 +796,7 @@
             connectionContext.SetContext(room, gameConfig);
             connectionContext.ConfigureCurrentSocket();
 
-            response["controller_host"] = room.ControllerHost;
-            response["controller_port"] = room.ControllerPort;
-            response["controller_tcp_port"] = room.ControllerTcpPort;
+            SetControllerAddress(response, room);
 
             return MakeSuccessResponse(response);
         }
